When the sell confirmation dialog shows its warning, the rule for which warning applies is tangled up with the code that displays it, and the same display call is written out three times. Changing how the warning looks means keeping every copy in step. The choice of warning should be separate from its display, with players seeing exactly what they see today.

The end of `Init` has two flags, `needWarning1` and `needWarning2`, and turns them into one of four outcomes. Three of the four branches make the same `CommonMenuUIData.TextSetting` call on the `WarningText` child, with the same `highlightRedColor` and the same final `true`; only the text constant differs. The fourth branch scales that child to zero. The child is therefore looked up by name in four places, and the first condition also carries a redundant `== true`. None of this gives a wrong result, but a new colour for the warning has to be applied three times, and a missed copy would only show up for one particular mix of equipment.

Two things are mixed here: which warning applies, and how it is shown. I want the first to be a small function of the two flags that returns a text ID, or nothing when no warning is due. `Init` then looks the child up once, and either sets the text or hides it. I give the helper's parameters descriptive names, because `needWarning1` and `needWarning2` say little at the point where the choice is made.

A nested conditional expression inside `Init` would be shorter, but the rule for the combined case would be harder to read than three early returns. For the "no warning" result I prefer a nullable int to a reserved number such as 0. The other outcomes are localization IDs, and a magic value among them would need its own explanation, whereas null cannot be mistaken for a text. The helper can be static and private, since it depends only on its arguments and the constants.

The combined case has to be tested first, otherwise a list that is both rare and has entries would stop at the rare-item text. Take `needWarning1` true and `needWarning2` true: the present lines show `warningText3` in red, and the helper returns `warningText3`, which `Init` shows in the same red. With `needWarning1` false and `needWarning2` true, both forms end at `warningText2`. With both false, the present lines set `localScale` to `Vector3.zero`; the helper returns null and `Init` does the same. I leave the scale untouched when a warning is shown, as it is now, because restoring it would be a change of behaviour and not part of this tidy-up.

The signature of `Init` does not change, so the equipment box page manager, which passes it the list of items to sell, needs no adjustment. A test should pin down all four flag combinations: the combined, rare-only and entry-only texts, each in `highlightRedColor`, and the zero scale when neither applies. The combined case matters most, since it is the only one that depends on the order of the checks.

@@ -123,17 +123,14 @@
                 LocalizationGeneralLogicData.Mark_CN(priceInSellID) + " " + income, CommonMenuUIData.highlightColor, true);
 
             //显示警告信息
-            if (needWarning1 && needWarning2 == true) {
-                // Both warnings together use the combined text; otherwise the single warning that
-                // applies is shown in red, and with neither the text is hidden by scaling it to
-                // zero.
-                CommonMenuUIData.TextSetting(base.transform.Find("WarningText"), warningText3, CommonMenuUIData.highlightRedColor, true);
-            } else if (needWarning1) {
-                CommonMenuUIData.TextSetting(base.transform.Find("WarningText"), warningText1, CommonMenuUIData.highlightRedColor, true);
-            } else if (needWarning2) {
-                CommonMenuUIData.TextSetting(base.transform.Find("WarningText"), warningText2, CommonMenuUIData.highlightRedColor, true);
+            // The warning that applies is shown in red; with none the text is hidden by scaling
+            // it to zero.
+            Transform warningTransform = base.transform.Find("WarningText");
+            int? warningTextID = GetWarningTextID(needWarning1, needWarning2);
+            if (warningTextID.HasValue) {
+                CommonMenuUIData.TextSetting(warningTransform, warningTextID.Value, CommonMenuUIData.highlightRedColor, true);
             } else {
-                base.transform.Find("WarningText").localScale = Vector3.zero;
+                warningTransform.localScale = Vector3.zero;
             }
         }
 
@@ -186,5 +183,22 @@
         public override void Destroy() {
             base.Destroy();
         }
+
+        /// <summary>
+        /// 选择警告文本ID，不需要警告时返回null
+        /// </summary>
+        static int? GetWarningTextID(bool hasRareEquipment, bool hasPropEntry) {
+            // The combined case comes first, because each single check would also match it.
+            if (hasRareEquipment && hasPropEntry) {
+                return warningText3;
+            }
+            if (hasRareEquipment) {
+                return warningText1;
+            }
+            if (hasPropEntry) {
+                return warningText2;
+            }
+            return null;
+        }
     }
 }
